Signatures on asset forms live in one comma-separated string, and the list view over it is clumsy and loose. A stored value such as "3, 7" comes back as "3" and " 7", with the stray space kept. The same employee can be stored twice. The only way to add or drop one signer is to read the list, change it and assign it back, and the doc comment has to warn that changing the returned list does nothing. Signature IDs should be stored and read back trimmed, without blanks or repeats. Forms should be able to add, remove and check a single signature directly.

Today the SignsIDs setter joins whatever list it gets with commas and stores the result in SignsValues. The only exception is null, which it ignores. The getter splits SignsValues on commas with RemoveEmptyEntries and returns a fresh list. Nothing is trimmed and nothing is deduplicated. Assigning [" 3 ", "3"] stores " 3 ,3". Reading that back gives [" 3 ", "3"], two entries for what is plainly one signer. A value saved as "3, 7" reads back as ["3", " 7"], and any lookup by ID will miss the second entry. Blank entries are dropped only because an empty string between commas disappears on the split. An entry of spaces survives.

The deeper awkwardness is the one the doc comment admits: the list is rebuilt on every read, so adding to it changes nothing. Every form that wants to add one signer has to read SignsIDs, change the copy and assign it back. Each of those places would also have to repeat its own trimming and duplicate checks. The four form view models that derive from this class all inherit that burden.

I want one normalization rule used by both directions. A private static NormalizeSigns takes a sequence of strings and skips null entries. It splits each entry on commas, so an entry like "3,7" counts as two signatures, which matches how it already reads back after storage. It trims each piece, drops empty ones, and removes repeats with an ordinal Distinct. In practice, LINQ to Objects keeps the first occurrence, so order is preserved. The getter becomes NormalizeSigns over the single SignsValues string. The setter joins NormalizeSigns of the assigned list. Null is still ignored, and a null SignsValues still yields an empty list, never null.

I considered cleaning only in the setter. But SignsValues is a public property, and data saved before this change may already hold spaces or repeats. So the getter has to normalize too. Cleaning in the getter alone would leave the stored string untidy, and anything that reads SignsValues directly would still see the mess. Doing both costs little and keeps the stored format the same: IDs joined by commas, now just without padding or repeats. Old strings still read correctly.

For single-signature changes I add AddSign, RemoveSign and HasSign. Each one normalizes its argument through the same helper, so " 5 " and "5" are treated alike. AddSign appends only IDs not already present and returns whether anything changed. RemoveSign drops matching IDs and returns whether anything was removed. Both work on a copy and assign it back through SignsIDs, so the stored string always goes through the setter's rule. HasSign returns false for a blank argument. Returning bool rather than void lets a caller tell a real change from a no-op without reading the list twice.

Some cases need care. Removing the last signature assigns an empty list. The setter then stores an empty string rather than null, and the getter still gives an empty list. AddSign with null or whitespace returns false and leaves SignsValues untouched. AddSign with "4,5" adds both IDs, in keeping with the comma rule. Comparison is ordinal, so IDs that differ only in case stay distinct. That seems right for identifiers.

Two examples. Assigning ["3", " 7", "3", " "] stores "3, 7,3, " today and reads back as ["3", " 7", "3", " "]. With normalization it stores "3,7" and reads back as ["3", "7"]. A legacy SignsValues of "3, ,7,3" reads today as ["3", " ", "7", "3"]. It will read as ["3", "7"]. After AddSign("7") on that value, nothing changes and the call returns false. AddSign("9") stores "3,7,9" and returns true.

The EmployeeSignValidator attribute stays on SignsIDs. It probably reads the property through the getter, so it will now see trimmed, unique IDs. Any check it makes against employee IDs should become more reliable, not less, though that still has to be checked. The doc comment on SignsIDs must mention the new methods. The comments inside the getter and setter must describe the trimming and deduplication. The file header's sentence about signatures should say the list view is normalized.

A test should cover several things. Assigning a list with padding, blanks and repeats must yield the cleaned list and the joined string. A legacy string with spaces must read back cleanly. Null assignment must still leave SignsValues alone. AddSign and RemoveSign must return false for duplicates, blanks and missing IDs. Removing the last signature must leave an empty string and an empty list. Insertion order must survive deduplication.

@@ -2,7 +2,9 @@
  * Adds the fields shared by asset forms on top of the base ID, code and title: date, transfer
  * reason, signatures, notes, reference number and the adding and approving users. The transfer
  * reason is stored as an ID and a resource key, and TransferReason turns the key into localized
- * text. Signatures are held as one comma-separated string, with SignsIDs as a list view over it.
+ * text. Signatures are held as one comma-separated string, with SignsIDs as a list view over it
+ * that trims each ID and drops blank and repeated ones; AddSign, RemoveSign and HasSign work on
+ * one signature at a time.
  */
 namespace AssetInspector.Logic.ViewModel
 {
@@ -42,25 +44,76 @@
 
         /// <summary>
         /// The list is rebuilt from SignsValues on each read, so adding to the returned list
-        /// changes nothing; callers must assign a whole list to store it.
+        /// changes nothing; callers must assign a whole list to store it, or use AddSign and
+        /// RemoveSign to change one signature at a time.
         /// </summary>
         [EmployeeSignValidator]
         [Display(Name = "Signs", ResourceType = typeof(Resuorces.Common.ResCommon))]
         public List<string> SignsIDs {
             set {
                 // Assigning null is ignored and leaves the previous SignsValues in place.
+                // Entries are trimmed, blank and repeated entries are dropped, and an entry
+                // holding commas counts as several signatures.
                 if(!(value is null))
-                    SignsValues = string.Join(",", value);
+                    SignsValues = string.Join(",", NormalizeSigns(value));
             }
             get
             {
-                // Splits on commas and drops empty entries, so "3,,7" yields ["3","7"]. A null
-                // SignsValues gives an empty list, never null.
-                return SignsValues is null ? new List<string>() : SignsValues.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Splits on commas, trims each entry and drops empty and repeated entries, so
+                // "3, ,7,3" yields ["3","7"]. A null SignsValues gives an empty list, never null.
+                return NormalizeSigns(new[] { SignsValues }).ToList();
             }
         }
 
         public string SignsValues { get; set; }
+
+        /// <summary>
+        /// Adds the given signature unless it is blank or already present.
+        /// Returns true when the stored signatures changed.
+        /// </summary>
+        public bool AddSign(string signID)
+        {
+            var signs = SignsIDs;
+            var added = NormalizeSigns(new[] { signID }).Where(sign => !signs.Contains(sign)).ToList();
+            if (added.Count == 0)
+                return false;
+            signs.AddRange(added);
+            SignsIDs = signs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given signature. Returns true when it was present and is now gone.
+        /// </summary>
+        public bool RemoveSign(string signID)
+        {
+            var removed = NormalizeSigns(new[] { signID }).ToList();
+            var signs = SignsIDs;
+            if (removed.Count == 0 || signs.RemoveAll(sign => removed.Contains(sign)) == 0)
+                return false;
+            SignsIDs = signs;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given signature is stored. A blank signature is never stored.
+        /// </summary>
+        public bool HasSign(string signID)
+        {
+            var wanted = NormalizeSigns(new[] { signID }).ToList();
+            var signs = SignsIDs;
+            return wanted.Count > 0 && wanted.All(sign => signs.Contains(sign));
+        }
+
+        private static IEnumerable<string> NormalizeSigns(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(entry => !(entry is null))
+                .SelectMany(entry => entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(sign => sign.Trim())
+                .Where(sign => sign.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+        }
 
         [Display(Name = "Notes", ResourceType = typeof(Resuorces.Common.ResCommon))]
         public string Notes { get; set; }
